The request model can only be built empty and then filled property by property. Every place that reads a document request from the database has to repeat the same column-to-property copying, and each has to handle null columns and type conversions on its own. The class's own comments already expect that "a stored record supplies a real value", yet nothing in the model does that. I'd like a request to be created directly from the current row of a SQL data reader. Columns should match properties by name without regard to case. Null or unknown columns should leave the documented defaults in place.

Today `Request` has one constructor. It sets the numeric IDs to zero, the text fields to empty strings, the three delivery flags and `SendRequestMail` to false, and both `RequestDate` and `DueDate` to 1 January 1990. The comments explain those values. Zero means "not yet assigned until a stored record supplies a real value". The 1990 date exists so an unset date can be recognised by comparison. Nothing in the class actually supplies such a record. The file imports `System.Data.SqlClient` but never uses it, so turning a query row into a request is left to whoever runs the query.

That is the gap I want to close, and it belongs to this model's own job. The model already defines what an empty request looks like. It should also define how a stored one becomes an object. Callers should not each decide what a NULL `DueDate` turns into. At the moment one caller may store `DateTime.MinValue`, another may skip the property and keep 1990-01-01, and a third may throw on the cast. The model ends up with different "unset" values depending on where it was loaded. A single loading path that keeps the constructor's defaults for NULL columns makes the sentinel comparison in the comment reliable.

I am adding a second public constructor that takes a `SqlDataReader` positioned on a row. It chains to the basic constructor with `: this()` so every default is applied first. It then hands the reader to a private loading method. That method walks `reader.FieldCount` columns. It skips any column where `IsDBNull` is true. It switches on the column name upper-cased with `ToUpperInvariant`. Each known name maps to one property through the matching `Convert` call, always with `CultureInfo.InvariantCulture`, which is why `System.Globalization` joins the imports. The invariant culture matters for the string-to-number and string-to-date fallbacks. A varchar date column must not parse differently depending on the server's regional settings. For values that already arrive as `long`, `int`, `bool` or `DateTime`, the conversions return them unchanged.

I looked at two other shapes. One is reading columns by fixed ordinal. That ties the model to one particular SELECT list and breaks silently when a query adds or reorders a column. The other is calling `GetOrdinal` for each property. That throws `IndexOutOfRangeException` when a query simply does not select a column, and many queries probably return only part of a request. Matching by name over the columns actually present avoids both problems. Unknown columns are ignored and missing ones keep their defaults. I keep the reader type as `SqlDataReader` rather than a more general data interface because that is the namespace the file already pulls in. It is probably also what the data layer hands around. A more general parameter can come later if another provider appears.

The mapped columns are the ones a stored request plausibly carries and whose types convert plainly: `FileID`, `Field`, `UserID`, `UserName`, `RequestID`, `RequestDate`, `DueDate`, `Reason`, `Pages`, `Digital`, `HardCopy`, `Fax`, `SendRequestMail`, `CustomSort`, `TotalCount` and `ObjectType`. I leave out `SyncFlag` and `ViewerContext` on purpose. They are enums describing client-side state rather than stored data, and guessing how they would be encoded in a column would invent a format. `ExtendedProperties` also stays out. The basic constructor leaves it null and the loader does not create it, so its comment should say this holds for rows read from the database too. Otherwise a reader of the new constructor might assume it fills the collection.

To make the date sentinel something callers can compare against without repeating the literal, I introduce a public static read-only `UnsetDate` holding the same 1 January 1990. The basic constructor uses it for both dates. The value does not change, so every existing comparison against `new DateTime(1990, 1, 1)` still behaves the same. Because the member is static, XML serialization of the model ignores it and the serialized shape of a request stays as it is. I adjust the constructor comments to name the constant and to point at the reader constructor as the way a stored record supplies real IDs.

Here is an example. Take a row whose columns are `requestid` = 42, `RequestDate` = NULL, `Digital` = 1 as a bit, and an extra `DepartmentName` = "Legal". Today the caller must write the copying itself, and nothing in the model handles it. With the new constructor, `RequestID` becomes 42 because the lower-case name upper-cases to `REQUESTID`. `RequestDate` stays equal to `UnsetDate` because the NULL is skipped. `Digital` becomes true because the bit arrives as a `bool`. `DepartmentName` matches no case and is ignored. Every unmentioned property keeps its constructor default. `Field`, for instance, remains an empty string and `FileID` remains 0.

A second example is a row where `DueDate` holds a real datetime and `ObjectType` comes back as a smallint. The datetime is assigned unchanged, and `Convert.ToInt32` widens the smallint without trouble. If a bit flag were instead stored as an int column holding 2, `Convert.ToBoolean` yields true, which matches the usual "non-zero means set" reading of such columns.

`CustomSort` is the one text property the basic constructor never initialises, so it stays null unless the row carries a non-null value. I keep that as it is and do not start assigning an empty string. A caller that checks it for null today would otherwise see a difference it did not ask for.

If a query returns the same column name twice, for example through a join that selects `RequestID` from two tables, the later column wins because the loop runs left to right. That is the same result a hand-written copy in column order would give. Queries that join should alias their columns anyway. A column that holds something impossible to convert, such as text in `UserID`, raises the usual `FormatException` from `Convert`. I let that propagate rather than swallow it, because a silently zeroed ID would look like an unassigned request.

The loader is private and only reached through the constructor. That way an instance is always loaded on top of fresh defaults and never on top of a previous row's values. A public reload method on an existing object would leave properties from the last row in place whenever the next query selected fewer columns, which is an easy mistake to make. The existing parameterless constructor is untouched. The `File` model's `List<Request>` and the request header value of 1 in the security header enum do not depend on construction, so nothing already written against the class needs to change.

A test should pin down several things. A row with every mapped column non-null fills each property with exactly that value. NULL columns leave `RequestDate` and `DueDate` equal to `UnsetDate` and the IDs at zero. Column names in mixed case still match. An unknown extra column neither throws nor changes anything. `ExtendedProperties`, `SyncFlag` and `ViewerContext` come out as the basic constructor leaves them. A simple SELECT of literal values aliased to the property names against a test database is enough to produce such rows.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using Core.Models.Enums;
@@ -14,6 +15,11 @@
     public class Request : IModelBase
     {
         /// <summary>
+        /// Date used for request and due dates that have not been set
+        /// </summary>
+        public static readonly DateTime UnsetDate = new DateTime(1990, 1, 1);
+
+        /// <summary>
         /// File ID
         /// </summary>
         public long FileID { get; set; }
@@ -94,8 +100,8 @@
         public ViewerContextType ViewerContext { get; set; }
 
         /// <summary>
-        /// Extended properties for this request. The constructor leaves it null, so callers must
-        /// create the collection before adding to it.
+        /// Extended properties for this request. The constructors leave it null, including when a
+        /// request is read from a data reader, so callers must create the collection before adding to it.
         /// </summary>
         public FBCollection ExtendedProperties { get; set; }
 
@@ -117,16 +123,16 @@
         public Request()
         {
             // Numeric IDs start at zero, which this model uses as "not yet assigned" until a
-            // stored record supplies a real value.
+            // stored record supplies a real value, for example through the data reader constructor.
             FileID = 0;
             Field = string.Empty;
             UserID = 0;
             UserName = string.Empty;
             RequestID = 0;
-            // Both dates start at 1 January 1990 rather than DateTime.MinValue, so an unset
-            // request date can be told apart by comparing against that fixed value.
-            RequestDate = new DateTime(1990, 1, 1);
-            DueDate = new DateTime(1990, 1, 1);
+            // Both dates start at UnsetDate (1 January 1990) rather than DateTime.MinValue, so an
+            // unset request date can be told apart by comparing against that fixed value.
+            RequestDate = UnsetDate;
+            DueDate = UnsetDate;
             // Text fields start as empty strings so callers can read them without null checks.
             Reason = string.Empty;
             Pages = string.Empty;
@@ -136,6 +142,91 @@
             SendRequestMail = false;
         }
 
+        /// <summary>
+        /// Creates a request from the current row of a data reader. Columns are matched to
+        /// properties by name, ignoring case; columns that match no property are skipped,
+        /// and null values leave the property at its default.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the row to load</param>
+        public Request(SqlDataReader reader)
+            : this()
+        {
+            LoadFromReader(reader);
+        }
+
         #endregion // Constructors
+
+        #region Data Loading
+
+        /// <summary>
+        /// Copies the values of the reader's current row into this request
+        /// </summary>
+        /// <param name="reader">Reader positioned on the row to load</param>
+        private void LoadFromReader(SqlDataReader reader)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (reader.IsDBNull(i))
+                {
+                    continue;
+                }
+
+                object value = reader.GetValue(i);
+
+                switch (reader.GetName(i).ToUpperInvariant())
+                {
+                    case "FILEID":
+                        FileID = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                        break;
+                    case "FIELD":
+                        Field = Convert.ToString(value, CultureInfo.InvariantCulture);
+                        break;
+                    case "USERID":
+                        UserID = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                        break;
+                    case "USERNAME":
+                        UserName = Convert.ToString(value, CultureInfo.InvariantCulture);
+                        break;
+                    case "REQUESTID":
+                        RequestID = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                        break;
+                    case "REQUESTDATE":
+                        RequestDate = Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+                        break;
+                    case "DUEDATE":
+                        DueDate = Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+                        break;
+                    case "REASON":
+                        Reason = Convert.ToString(value, CultureInfo.InvariantCulture);
+                        break;
+                    case "PAGES":
+                        Pages = Convert.ToString(value, CultureInfo.InvariantCulture);
+                        break;
+                    case "DIGITAL":
+                        Digital = Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+                        break;
+                    case "HARDCOPY":
+                        HardCopy = Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+                        break;
+                    case "FAX":
+                        Fax = Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+                        break;
+                    case "SENDREQUESTMAIL":
+                        SendRequestMail = Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+                        break;
+                    case "CUSTOMSORT":
+                        CustomSort = Convert.ToString(value, CultureInfo.InvariantCulture);
+                        break;
+                    case "TOTALCOUNT":
+                        TotalCount = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                        break;
+                    case "OBJECTTYPE":
+                        ObjectType = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                        break;
+                }
+            }
+        }
+
+        #endregion // Data Loading
     }
 }
